The vendor step of the setup wizard only compares the selected vendors with those already in the account, never with each other. Two selected vendors with the same name are copied without a question, and a replacement name typed in the conflict dialog may equal that of another selected vendor. Either way the user starts with duplicate names. Selections that share a name should go through the same dialog, with the first keeping its name. Suggested names should not clash with one another. A typed name belonging to another selected vendor should be refused with a message saying so.

The conflict detection builds `existingVendorNames` from the vendors already in the account and puts a selected vendor into `conflictingVendors` only when its trimmed, lower-cased name is in that list. Nothing in the loop remembers the names of selected vendors it has already passed. The rule it enforces is therefore that no copy may repeat an existing name, while the one the user needs is that no two vendors share a name once the step is done.

The same gap shows up again in the dialog's validation. The typed names are checked for duplicates among themselves and then against `currentVendorNames`, which is again the list of existing vendors. The selected vendors that had no conflict are about to be copied under their own names, yet no check looks at them.

Take an account with no vendors and a selection of "Acme" and "acme ". Today neither normalized name is in the empty existing list, so `conflictingVendors` stays empty and both are copied as they are in the last loop. The account ends up with two vendors that this very code would call a conflict if one of them had been there beforehand. With the new detection, "Acme" claims the normalized name "acme" and keeps its name, while the second vendor finds "acme" claimed and goes to the dialog.

The second example needs no duplicates in the predefined list at all. Say "Acme" exists and the user selects "Acme" and "Beta". Only "Acme" is a conflict, and the user types "Beta" as its new name. Today that is one name, unique within the input and absent from the existing list, so it passes, and afterwards the selected "Beta" is copied too. With the new check the dialog comes back with "The following names belong to other selected vendors: Beta".

Suggestions suffer from the same blindness. Each one is computed by `VendorNameValidation.GetAvailableVendorName` over the existing vendors only, and the comment there says outright that the other suggestions are not considered. If "Acme" exists and two selected vendors are both called "Acme", both calls get the same inputs and so probably return the same text. The user accepts what we proposed and is told "Vendor names must be unique. Please ensure no duplicate names." Once duplicates within the selection are routed to this dialog, that would happen more often, so the suggestions have to be fixed along with the detection.

For the detection I keep one pass over `SelectedVendors` and split it into two lists: the conflicting vendors and those that keep their name. A `HashSet<string>` holds the normalized names of the second group, and its `Add` returning false is exactly the signal that an earlier selection has the name. The existing-name test comes first in the condition, so a name already in the account is never entered as kept. The first of several equal selections keeps its name, which is predictable and asks the user for as few names as possible.

Sending every member of such a group to the dialog is the alternative, but it would make the user rename a vendor whose name is perfectly free. Merely rejecting the input later is no answer either, because with no existing conflict the dialog never opens. The decision belongs in the detection loop.

For the suggestions, the obvious idea is to hand the earlier ones to `GetAvailableVendorName` as further vendors. It takes a collection of `VendorViewModel` wrappers, though, so I would have to invent `Vendor` objects just to carry a name, and I would rather not rely on how those behave when half filled. I leave that call as it is and pass its result through a small private helper that knows every taken name. If the result is free it is used unchanged; otherwise the trimmed base name gets the first free number from 2 upwards.

In the empty-account example, `GetAvailableVendorName` probably hands back "acme " because nothing existing blocks it. The helper sees that "acme" is taken and proposes "acme (2)". Numbering from the base name rather than from the rejected candidate avoids piling one suffix on another. The loop always ends, since the set of taken names is finite and every round tries a different number. Its style may differ from the suffix the shared validation uses, which still has to be checked, but it is only a proposal the user can overwrite.

The set used for suggestions must not be reused for validating the typed names. It also contains the suggestions themselves, so accepting them untouched would be refused. Validation therefore looks at the existing names and the kept names separately. That also lets me keep the present "already in use" message for names in the account and give a distinct one for names of other selections. Telling someone that "Beta" is in use when their account has no "Beta" would only confuse them.

The last loop needs attention too. It walks `SelectedVendors` again and skips whatever `conflictingVendors` contains. If the same `Vendor` instance were selected twice, the second occurrence would now be a conflict, and the `Contains` test would then skip the first one as well, losing a copy. Iterating the list of kept vendors built during detection removes that problem. It also means the vendors copied there are exactly the ones whose names were checked, even if the collection changes while the awaits are running.

Null names need a moment's thought. The normalization keeps null as null, and `HashSet<string>` accepts a null element, so neither `Add` nor `Contains` throws. Two selected vendors without a name now count as a clash, and the second is offered a name based on "New Vendor". That matches how an unnamed selection is already treated when the account holds an unnamed vendor.

Since the comparison is now needed in several spots, I put the trim-and-lower-case rule into one private method and use it for detection, suggestions and validation. If those disagreed, a suggestion could be judged free in one place and taken in another. The semantics stay those of `Trim().ToLower()`, so names that conflict with existing vendors today still conflict. The introductory comment describes conflicts as being with existing vendors only, so it has to mention the selection as well.

Tests should drive `NextCommand` with a fake client and dialog. One selects "Acme" and "acme " against an empty account and expects a single prompt, one plain copy and one renamed copy. One selects two vendors named "Acme" with "Acme" existing and expects two different suggestions that pass when returned untouched. One answers "Beta" while "Beta" is also selected and expects a second prompt carrying the new message, with nothing copied before it. A last one selects distinct, free names and expects no dialog at all.

@@ -2,10 +2,10 @@
  * Drives the setup wizard step where the user picks predefined vendors to copy into their account.
  * Navigating to the step loads the predefined list into AvailableVendors, the view fills
  * SelectedVendors, and each change to that collection re-checks whether NextCommand is enabled. On
- * Next, selected vendors whose trimmed, lower-cased names clash with existing vendors are renamed
- * through a modal input loop before being copied and renamed. The remaining selections are then
- * copied as they are. Finally, AvailableVendorsChangedEvent is published and the wizard moves on
- * to SetupCompleteView.
+ * Next, selected vendors whose trimmed, lower-cased names clash with existing vendors, or with a
+ * vendor earlier in the selection, are given new names through a modal input loop and are then
+ * copied and renamed. The remaining selections are copied as they are. Finally,
+ * AvailableVendorsChangedEvent is published and the wizard moves on to SetupCompleteView.
  */
 using CalvaVex.MVVM.Dialogs;
 using Prism.Commands;
@@ -131,6 +131,29 @@
             return SelectedVendors.Count > 0;
         }
 
+        /// <summary>
+        /// The form in which vendor names are compared: trimmed and lower-cased, with null kept as
+        /// null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the candidate if its normalized form is not taken yet, and otherwise the base
+        /// name followed by the first free number, starting at 2.
+        /// </summary>
+        private static string GetDistinctName(string candidate, string baseName, ICollection<string> takenNames)
+        {
+            string distinctName = candidate;
+            for (int number = 2; takenNames.Contains(NormalizeName(distinctName)); number++)
+            {
+                distinctName = $"{baseName.Trim()} ({number})";
+            }
+            return distinctName;
+        }
+
         async void NextCommandExecute()
         {
             IsBusy = true;
@@ -142,18 +165,28 @@
                 // Names are compared trimmed and lower-cased, and null names stay null in the
                 // list.
                 var existingVendorNames = existingVendors
-                    .Select(v => v.Name?.Trim().ToLower())
+                    .Select(v => NormalizeName(v.Name))
                     .ToList();
 
                 // 2. Identify conflicting vendors
                 List<Vendor> conflictingVendors = new List<Vendor>();
+                // The selected vendors that keep their name, and the normalized names they claim.
+                List<Vendor> unchangedVendors = new List<Vendor>();
+                var unchangedVendorNames = new HashSet<string>();
                 foreach (var vendor in SelectedVendors)
                 {
                     // Example: an existing "Acme" and a selected " ACME " both normalize to
                     // "acme", so the selected vendor counts as a conflict.
-                    if (existingVendorNames.Contains(vendor.Name?.Trim().ToLower()))
+                    string normalizedName = NormalizeName(vendor.Name);
+                    // Add returns false when a vendor earlier in the selection has claimed the
+                    // name, so only the first of several equal names is kept.
+                    if (existingVendorNames.Contains(normalizedName) || !unchangedVendorNames.Add(normalizedName))
                     {
                         conflictingVendors.Add(vendor);
+                    }
+                    else
+                    {
+                        unchangedVendors.Add(vendor);
                     }
                 }
 
@@ -167,18 +200,24 @@
 
                     // Generate suggested names once
                     var suggestedNames = new List<string>();
+                    // A suggestion must avoid the existing names, the names of the selected vendors
+                    // that keep theirs, and every earlier suggestion.
+                    var takenNames = new HashSet<string>(existingVendorNames);
+                    takenNames.UnionWith(unchangedVendorNames);
                     foreach (var vendor in conflictingVendors)
                     {
                         // A vendor with a null name is suggested a name based on "New Vendor".
                         string baseName = vendor.Name ?? "New Vendor";
                         // Every call is given a fresh collection of wrappers over all existing
-                        // vendors, so each suggestion is checked against the existing names only,
-                        // not against the other suggestions.
+                        // vendors, so this step considers the existing names only.
                         string newName = VendorNameValidation.GetAvailableVendorName(
                             new ObservableCollection<VendorViewModel>(
                                 existingVendors.Select(v => new VendorViewModel(v))
                             ),
                             baseName);
+                        // The other selected vendors and suggestions are taken into account here.
+                        newName = GetDistinctName(newName, baseName, takenNames);
+                        takenNames.Add(NormalizeName(newName));
                         suggestedNames.Add(newName);
                     }
                     // The suggestions are joined one per line so they can be parsed back with the
@@ -226,24 +265,32 @@
                         }
                         // Duplicates are found by their trimmed, lower-cased form, so "Acme" and "
                         // acme" are rejected together.
-                        if (newNames.GroupBy(n => n.Trim().ToLower()).Where(g => g.Count() > 1).Select(g => g.Key).Any())
+                        if (newNames.GroupBy(n => NormalizeName(n)).Where(g => g.Count() > 1).Select(g => g.Key).Any())
                         {
                             validationErrorMessage = "Vendor names must be unique. Please ensure no duplicate names.";
                             continue;
                         }
 
                         // Check for conflicts with current vendors
-                        var currentVendorNames = existingVendors
-                            .Select(v => v.Name?.Trim().ToLower())
-                            .ToList();
                         // The check is repeated against the vendor list fetched at the start,
                         // because the user may type back a name that is already taken.
                         var conflictingNames = newNames
-                            .Where(n => currentVendorNames.Contains(n.Trim().ToLower()))
+                            .Where(n => existingVendorNames.Contains(NormalizeName(n)))
                             .ToList();
                         if (conflictingNames.Any())
                         {
                             validationErrorMessage = "The following names are already in use: " + string.Join(", ", conflictingNames);
+                            continue;
+                        }
+
+                        // Check for conflicts with the selected vendors that keep their name,
+                        // because those are copied under that name in step 4.
+                        var selectedNames = newNames
+                            .Where(n => unchangedVendorNames.Contains(NormalizeName(n)))
+                            .ToList();
+                        if (selectedNames.Any())
+                        {
+                            validationErrorMessage = "The following names belong to other selected vendors: " + string.Join(", ", selectedNames);
                             continue;
                         }
 
@@ -266,15 +313,11 @@
                 }
 
                 // 4. Copy any remaining selected vendors that were not conflicts
-                foreach (var vendor in SelectedVendors.ToList())
+                // The list was filled by the conflict check in step 2, so exactly the vendors whose
+                // names were checked are copied, and those renamed above are not copied again.
+                foreach (var vendor in unchangedVendors)
                 {
-                    // This is a reference check against the same Vendor instances taken from
-                    // SelectedVendors, so vendors that were renamed above are not copied a second
-                    // time.
-                    if (!conflictingVendors.Contains(vendor))
-                    {
-                        await apiClient.Vendors.CopyPredefinedAsync(vendor.Id);
-                    }
+                    await apiClient.Vendors.CopyPredefinedAsync(vendor.Id);
                 }
 
                 // Published only after every copy has finished, so subscribers that reload vendors
